Item lookups mishandle filter text that is blank or unusual. In the bar code search, a type list with no usable id, such as "," or "''", should act like an empty one instead of still filtering by category. Spaces around the search text or vendor id should be ignored, and a value of only spaces should count as no filter. Search text containing wildcard characters should match item names literally, as it does item codes. The lookup by category should also take wildcards in the category code literally. Ordinary inputs must return what they do today.

The bar code search decides whether a filter applies by asking if its string is null or empty. That is a weaker question than the one that matters, which is whether the string holds anything to filter on. The type list shows the gap best: the check happens on the raw text, while the cleaning of each entry happens later, inside the loop. By the time all entries turn out to be blank, the method is already committed to building a category condition.

Take a type list of "''". It is not empty, so the present code enters the block. The loop trims the entry, strips the quotes, gets a length of 0 and continues, leaving typeNames empty and no type parameter added. The condition built after the loop is then probably an id list with nothing in it, which SQLite accepts and which matches no row. The user sees an empty result although no category was named, whereas an empty string skips the category filter altogether.

The cleanest cure is to clean first and decide second. I want the splitting moved into a small private helper that returns only the accepted ids, and the block entered only when that list has at least one element. For "''", "," or a few spaces the list is empty and the category filter is skipped. For "1, '2' ,,3" the helper returns 1, 2 and 3, and the parameters are still named @typeCode0, @typeCode1 and @typeCode2, as they are now.

I could instead keep the loop where it is and guard only the SQL that follows it. That would work, but the outer check would still ask the wrong question, and the method would have two conditions for one decision. Returning no rows on purpose for a blank list is another reading, but the loop already ignores blank entries among good ones, so a list made only of blanks naturally means that nothing was chosen.

The search text has the same weakness in a simpler form. A value of two spaces passes the check and becomes a contains match on two spaces. A pasted " 12345 " is searched with its spaces, so it cannot match the code 12345. Trimming the text before the check settles both cases: the first becomes empty and adds no clause, the second is searched as 12345. I treat the vendor id the same way at the same point, since its clause later in the method probably relies on a similar emptiness check and then compares the value exactly. Null becomes an empty string there, which an emptiness check treats identically.

The second half of the search clause has a subtler fault. One @itemCode parameter serves both comparisons, and its text goes through Utils.ReplaceSQLiteCharacters, but only the ItemCode comparison declares ESCAPE '^'. That helper probably puts a ^ before wildcard characters. If so, a search for 50% produces a pattern like %50^%%. Against ItemCode this means the literal text 50%, but against ItemName the ^ is an ordinary character, so an item named "50% juice" is not found. Declaring the same escape on both sides makes the two comparisons read the one parameter alike. Text without any special character gives the same matches as before.

The lookup by category has the mirror image of this: it appends % to strCat without escaping it first. A code of "A_1" becomes the pattern A_1%, where the underscore accepts any character, so AB1 is matched too. Passing the code through the same helper before appending % keeps the prefix match and makes the rest literal. For "01" the pattern should remain 01%, which still covers 01 and 0102.

Here a missing code needs care. Today null or an empty string yields the bare pattern %, which matches every non-null category code, and I want to keep that. The helper may not accept null, so I call it only when there is something to escape. The two sales screens pass their keyword straight to this method; I take it to be a plain category code, and it is worth checking that neither screen adds a wildcard of its own on purpose.

Signatures stay as they are, so existing calls compile unchanged. The existing call with the type list "'c1'" and an empty item code and vendor id still yields the single id c1 and no other optional filter. The comments about the escape clause and the parameter numbering need to follow the new shape, and the parameter descriptions, which are blank now, are a good place to state how blank input is treated.

Tests should pin down that "," and "''" return the same rows and count as an empty type list, and that "'c1', ," equals "'c1'". Others should cover a padded search text, a spaces-only vendor id, an item name containing a percent sign, and a category code with an underscore beside a similar code that must not match. A null category code deserves a case as well, to protect the match on every category.

@@ -47,8 +47,8 @@
         /// <summary>
         /// 获取全部简码
         /// </summary>
-        /// <param name="itemCode"></param>
-        /// <param name="typeCode"></param>
+        /// <param name="itemCode">编码或名称关键字，忽略首尾空白，空白表示不过滤</param>
+        /// <param name="typeCode">逗号分隔的类别ID，没有有效ID时不过滤</param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <param name="isNoPLU"></param>
@@ -62,30 +62,33 @@
 
             SQLiteParameter[] parameter = null;
 
+            // Surrounding white space is not part of a filter, so a value of only spaces counts
+            // as empty and adds no clause.
+            itemCode = (itemCode ?? string.Empty).Trim();
+            VenDorId = (VenDorId ?? string.Empty).Trim();
+
             if (!string.IsNullOrEmpty(itemCode))
             {
-                // One @itemCode parameter matches both code and name. The ESCAPE '^' clause
-                // applies only to the ItemCode comparison.
-                strWhere = " and (ItemCode like @itemCode ESCAPE '^'  or ItemName like @itemCode) ";
+                // One @itemCode parameter matches both code and name. Both comparisons need the
+                // ESCAPE '^' clause because they read the same escaped text.
+                strWhere = " and (ItemCode like @itemCode ESCAPE '^' or ItemName like @itemCode ESCAPE '^') ";
                 parameter = new SQLiteParameter[] { new SQLiteParameter("@itemCode", DbType.String, 50) };
                 // The search text goes through Utils.ReplaceSQLiteCharacters and is wrapped in %,
                 // which makes it a contains match.
                 parameter[0].Value = "%" + Utils.ReplaceSQLiteCharacters(itemCode)  + "%";
             }
-            if(!string.IsNullOrEmpty(typeCode))
+            // A type list without any usable id adds no category filter, the same as an empty
+            // one.
+            List<string> typeIds = SplitTypeIds(typeCode);
+            if (typeIds.Count > 0)
             {
                 List<string> typeNames = new List<string>();
                 // The list is seeded from the existing array so @itemCode is kept alongside the
                 // type parameters.
                 List<SQLiteParameter> typeParameters = parameter == null ? new List<SQLiteParameter>() : new List<SQLiteParameter>(parameter);
-                foreach (string typeId in typeCode.Split(','))
+                foreach (string typeValue in typeIds)
                 {
-                    // Spaces and single or double quotes are stripped, and blank entries are
-                    // skipped. Example: "1, '2' ,,3" yields the values 1, 2 and 3.
-                    string typeValue = typeId.Trim().Trim('\'', '"').Trim();
-                    if (typeValue.Length == 0)
-                        continue;
-                    // Names are numbered by accepted entries only, so the example above gives
+                    // Names are numbered by accepted ids only. Example: the ids 1, 2 and 3 give
                     // @typeCode0, @typeCode1 and @typeCode2 with no gaps.
                     string typeName = "@typeCode" + typeNames.Count;
                     typeNames.Add(typeName);
@@ -180,6 +183,11 @@
 
             SQLiteParameter[] parameter = new SQLiteParameter[] { new SQLiteParameter("@CateCode", DbType.String, 50) };
 
+            // The LIKE clause above declares ESCAPE '^', so wildcards inside the code are escaped
+            // and taken literally. A null or empty code still matches every category code.
+            if (!string.IsNullOrEmpty(strCat))
+                strCat = Utils.ReplaceSQLiteCharacters(strCat);
+
             // Appending % makes a prefix match. Example: "01" matches category codes "01" and
             // "0102".
             parameter[0].Value = strCat + "%";
@@ -187,5 +195,27 @@
 
             return dal.DataTableToList(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// 拆分类别ID，忽略空白项
+        /// </summary>
+        /// <param name="typeCode"></param>
+        /// <returns></returns>
+        private static List<string> SplitTypeIds(string typeCode)
+        {
+            List<string> typeIds = new List<string>();
+            if (string.IsNullOrEmpty(typeCode))
+                return typeIds;
+
+            foreach (string entry in typeCode.Split(','))
+            {
+                // Spaces and single or double quotes are stripped, and blank entries are
+                // skipped. Example: "1, '2' ,,3" yields the values 1, 2 and 3.
+                string typeId = entry.Trim().Trim('\'', '"').Trim();
+                if (typeId.Length > 0)
+                    typeIds.Add(typeId);
+            }
+            return typeIds;
+        }
     }
 }
